Reading the log location and getting the text form of a VimConfig both spell out the same sequence for fetching a Java string, including the release of the returned reference. That rule should live in one place so the two cannot drift apart, with results unchanged for callers.

The LogLocation getter and ToString do the same job on the same object. Each checks its static method ID for zero, resolves it against class_ref with the descriptor "()Ljava/lang/String;", calls the Java method through Handle and passes the result to JNIEnv.GetString with TransferLocalRef. Only the cached field and the Java method name differ. The delicate part is the ownership flag, which releases the local reference the call returns. It is explained at LogLocation only, so someone changing ToString has no hint of why it matters.

I want one private method on VimConfig that takes the Java name and the cached ID, and does the lookup, the call and the copy. The ID has to go in by ref: passed by value, the resolved ID would be lost and every read would repeat GetMethodID. The two static fields stay separate, because each belongs to a different Java method. I considered having the helper look up the ID on every call and dropping the fields, but that gives up the caching the present code takes care to do. The descriptor can be fixed inside the helper, since both methods take no arguments and return a string. The explanation of GetString moves there too, where it covers both callers.

Take a config whose Java getLogLocation returns "/data/logs". Today the first read finds id_getLogLocation at zero, resolves it and returns "/data/logs"; a second read skips the lookup and returns the same text. With the helper, both reads go the same way, and the field is non-zero after the first. A null Java string still reaches GetString exactly as it does now.

The Register attributes and public signatures stay, so the binding tests that read config.LogLocation need no change. The plausible mistake is pairing a name with the wrong field, so a test should read LogLocation and ToString twice each on one config and check that neither returns the other's text.

@@ -163,11 +163,7 @@
             [Register("getLogLocation", "()Ljava/lang/String;", "GetGetLogLocationHandler")]
             get
             {
-                if (id_getLogLocation == IntPtr.Zero)
-                    id_getLogLocation = JNIEnv.GetMethodID(class_ref, "getLogLocation", "()Ljava/lang/String;");
-                // GetString copies the Java string's characters into a .NET string. Because of
-                // TransferLocalRef it also releases the local reference the call returned.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getLogLocation), JniHandleOwnership.TransferLocalRef);
+                return CallStringMethod(ref id_getLogLocation, "getLogLocation");
             }
         }
 
@@ -203,9 +199,20 @@
         [Register("toString", "()Ljava/lang/String;", "")]
         public sealed override string ToString()
         {
-            if (id_toString == IntPtr.Zero)
-                id_toString = JNIEnv.GetMethodID(class_ref, "toString", "()Ljava/lang/String;");
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_toString), JniHandleOwnership.TransferLocalRef);
+            return CallStringMethod(ref id_toString, "toString");
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns a string. id is the caller's
+        /// static field; the method ID is stored there on the first call and reused afterwards.
+        /// </summary>
+        string CallStringMethod(ref IntPtr id, string name)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "()Ljava/lang/String;");
+            // GetString copies the Java string's characters into a .NET string. Because of
+            // TransferLocalRef it also releases the local reference the call returned.
+            return JNIEnv.GetString(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id), JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
